The subsidy ranking lists (types 22 and 17) are always requested for one fixed province, because the request hard-codes province 6 into the query. Anyone who wants the list as it appears in another region cannot get it without changing this class.

Callers should be able to choose the province for these two list types. Leaving it unset must give exactly the request sent today. The other list types do not take a province, so they must be unaffected. The class documentation should show how to ask for a specific province.

The request class builds one of four URL shapes from `Q` and `Tab_id`, then appends paging. For `Q` equal to "22" or "17" it targets the subject goods endpoint and writes `&province_id=6&platform=1` as a literal. The province is therefore not a choice the caller can make. The subsidy listings are the one place where the request names a region at all, and the province the user sees on the platform probably changes which goods and prices come back. A caller serving users in different regions gets the same regional view whatever they do.

The class already has a pattern for optional numeric parameters. `Size` and `Page` are plain `int` properties with backing fields, and the value 0 means "not set": 0 becomes 50 for size and 1 for page. A province setting fits that pattern. I add an `int` property next to the others and name it `Province_id`, following the underscore style of `Tab_id`. When it is 0 the request falls back to 6. Every caller today leaves it at its default of 0, so every caller keeps sending exactly the URL it sends now. That matters more than anything else here. The server may depend on the current query, and existing callers must not notice the new option.

I thought about making the property a string like `Q` and `Tab_id`, with null meaning "use 6". The request concatenates strings everywhere, so a string would work. But a province id is a number, like `Size` and `Page`. An `int` keeps the same "zero means default" rule callers already know from paging, and it avoids questions about empty strings or whitespace. I also thought about a nullable `int`, but nothing else in the class uses one, and it would be the only property that behaves differently.

A third option is to leave the whole query fragment configurable and let callers pass a string of extra parameters. That is more general, but it pushes knowledge of the endpoint's parameter names out to every caller and makes typos silent. The task is narrowly about region, so a single typed setting is the right size.

The `platform=1` value next to the province stays as it is. Nothing in the class suggests that value varies by caller, and changing what platform the request claims to be is a different concern from choosing a region.

The province only goes into the "22"/"17" branch. The "14" form, the "16" form and the default `/api/gentian/` form never carried a province, and I do not add one there. Doing so would change the query those endpoints receive, and nothing here says they accept it. So `Province_id` is simply ignored for other `Q` values. Its documentation says so, and the comment above the `Q` branches mentions it too, so nobody expects it to affect a hot list.

Inside the branch I copy `Province_id` into a local and replace 0 with 6 there, rather than writing the default back into the property. That mirrors how `Size` and `Page` leave their properties alone and only apply the default while building `web`. It also means reading the property after a request still shows what the caller set. A short comment there says that 0 means unset and keeps the old value.

Negative values are a possible edge case. The backing-field comment already says nothing checks these values and any value reaches the URL as it is. I keep that rule: a negative province is written into the query unchanged, just as a negative `Size` or `Page` is. Adding validation only for this one field would be inconsistent and is outside the scope of the change. I do update that comment from "four request properties" to "five", because with the new field the old count would be wrong.

Two examples make the effect concrete. Take `Q` = "22", `Tab_id` = "abc", `Size` = 11, `Page` = 1. Today the URL is the subject goods address with `?subject_id=abc&province_id=6&platform=1&size=11&page=1`. With the new lines and `Province_id` left at 0, the URL is character for character the same. With `Province_id` = 3 it becomes `?subject_id=abc&province_id=3&platform=1&size=11&page=1`, so only the province changes and paging is appended exactly as before. With `Q` = "2" and `Province_id` = 3, the URL is the default `/api/gentian/2/resource_goods?tab_id=...&image_mode=2&size=11&page=1` in both versions, because that branch never reads the province.

The documentation changes follow from this. The file header says the caller sets `Q`, `Tab_id`, `Size` and `Page`. I extend it to mention the optional province and that it only affects types 22 and 17. The class `<example>` shows a hot list with `Q` = "2", where a province would mean nothing, so I leave that example alone and add a second short snippet showing a subsidy list request with a province set. The snippet uses variables for the subject id and province rather than literal values, so it makes no claim about real ids.

Reply handling does not change. The timeout, the GET method, the empty-reply path, the null-parse path and the swallowed parse exception are all untouched. A caller who sets a province gets the same kind of response object as before, with `Body` holding the raw text.

A test should pin down three things, ideally by checking the URL handed to `WebRequest.Create`, or by factoring the URL building into something observable if a later change does that. First, with `Province_id` at 0 and `Q` "22" or "17", the query still contains `province_id=6`. Second, a non-zero value such as 3 appears as `province_id=3` in both of those branches. Third, for "14", "16" and any other `Q`, the URL does not contain `province_id` whatever the property holds. A further check that `size` and `page` still come after `platform=1` guards against accidentally reordering the query.

@@ -1,8 +1,10 @@
 /*
  * Builds a GET request for one ranking list of goods and turns the reply into a
- * GetGoodsActivity99RankingResponse. The caller sets Q, Tab_id, Size and Page, then calls
- * GetGoodsCategory. Q picks one of four endpoint forms. Size and Page add paging to the query. The
- * raw reply text is always kept in Body unless parsing returns null.
+ * GetGoodsActivity99RankingResponse. The caller sets Q, Tab_id, Size and Page, optionally
+ * Province_id, then calls GetGoodsCategory. Q picks one of four endpoint forms. Size and Page add
+ * paging to the query. Province_id only applies to the subsidy lists (Q "22" and "17") and
+ * defaults to province 6 when left at 0. The raw reply text is always kept in Body unless parsing
+ * returns null.
  */
 using System;
 using System.IO;
@@ -26,17 +28,26 @@
     /// q.Page = 1;
     /// GetGoodsActivity99RankingResponse tb = q.GetGoodsCategory();
     /// </code> 
+    /// 百亿补贴榜单可以指定省份：
+    /// <code>
+    /// GetGoodsActivity99RankingRequest s = new GetGoodsActivity99RankingRequest();
+    /// s.Q = "22";
+    /// s.Tab_id = subjectId;
+    /// s.Province_id = provinceId;
+    /// GetGoodsActivity99RankingResponse sb = s.GetGoodsCategory();
+    /// </code>
     /// </example>
     public class GetGoodsActivity99RankingRequest
     {
         /// <summary>
-        /// Backing fields for the four request properties. Nothing checks them, so any value,
+        /// Backing fields for the five request properties. Nothing checks them, so any value,
         /// including null or a negative number, reaches the URL as it is.
         /// </summary>
         private string _Q;
         private string _Tab_id;
         private int _Size;
         private int _Page;
+        private int _Province_id;
         /// <summary>
         /// 类型  14 10店 2 热门 16首单 22百亿补贴 17百亿补贴（新）
         /// </summary>
@@ -70,6 +81,14 @@
             set { _Page = value; }
         }
         /// <summary>
+        /// 省份ID，仅用于类型 22 和 17（百亿补贴），其他类型忽略。为 0 时使用 6
+        /// </summary>
+        public int Province_id
+        {
+            get { return _Province_id; }
+            set { _Province_id = value; }
+        }
+        /// <summary>
         /// 获取榜单商品
         /// </summary>
         /// <returns></returns>
@@ -79,7 +98,8 @@
             string web = "http://apiv3.yangkeduo.com/api/gentian/" + Q + "/resource_goods?tab_id=" + Tab_id + "&image_mode=2";
             // Q "14", "16", "22" and "17" each replace the default endpoint. Any other Q,
             // including null, keeps the default path with Q spliced into it, so null gives an
-            // empty path segment.
+            // empty path segment. Only the "22"/"17" form carries a province, so Province_id is
+            // ignored for every other Q.
             if (Q == "14")
             {
                 web = "http://apiv3.yangkeduo.com/ishopping/goods?tab_id=" + Tab_id + "&image_mode=2";
@@ -90,7 +110,14 @@
             }
             else if (Q == "22" || Q == "17")
             {
-                web = "http://apiv3.yangkeduo.com/api/fiora/subject/goods?subject_id=" + Tab_id + "&province_id=6&platform=1";
+                // Province_id 0 counts as unset and keeps the old fixed province 6, so callers
+                // that never set it send the same query as before.
+                int province = Province_id;
+                if (province == 0)
+                {
+                    province = 6;
+                }
+                web = "http://apiv3.yangkeduo.com/api/fiora/subject/goods?subject_id=" + Tab_id + "&province_id=" + province + "&platform=1";
             }
             // Every endpoint form already has a query string, so paging is appended with "&". A
             // value of zero counts as unset: Size 0 becomes 50 and Page 0 becomes 1. With Size=11,
